The full-path property for a pending photo glues folder, subfolder and file name together with a backslash between each, whatever those values hold. A photo with no subfolder comes out as "D:\fotos\\x.jpg". A folder stored with a trailing separator, or a subfolder or file name with a leading one, also produces a doubled separator. Padded values or forward slashes from the database pass straight through. Whatever opens or uploads the file gets a malformed path. The property should always yield one clean backslash-separated path. Empty parts should be left out, and UNC or drive-rooted folders must keep their prefix.

Today CaminhoArquivoCompleto is a single string.Format with the pattern "{0}\\{1}\\{2}" over _pastaFotos, _subPasta and _nomeArquivo. It always writes exactly two backslashes between the three values, no matter what the values contain. Its own summary admits the result: D:\fotos, an empty SubPasta and x.jpg give D:\fotos\\x.jpg. That is not a harmless oddity. The property exists to hand a usable path to whatever reads or ships the photo file. A path with an empty segment is not what the folder layout means, and code that compares paths or builds URLs or storage keys from it gets the wrong value.

The empty subfolder is only the most visible case. The three values come straight from the reader with no clean-up. The FetchObject lines assign _pastaFotos, _subPasta and _nomeArquivo from dr.GetString. SafeDataReader only turns a database null into an empty string, so whatever text is stored is kept verbatim. If the configured photo folder is saved as "D:\fotos\", the join doubles the separator at the first boundary. If the subfolder column holds "ins\" or the file name holds "\a.jpg", it doubles at the second. The existing test expectation, the photo folder followed by "\ins\\a.jpg", is exactly that kind of doubled separator, pinned as if it were correct. Fixed-width character columns would also bring trailing spaces into the middle of the path. A subfolder written as "2020/01" would mix slash styles.

What I want is a path in which each non-empty part appears once, separated by a single backslash. Empty parts should vanish entirely rather than leave an empty segment behind. The raw properties PastaFotos, SubPasta and NomeArquivo keep returning exactly what was fetched. Only the derived property changes, so anything that reads the individual columns sees no difference.

I considered cleaning the values in FetchObject instead, trimming them as they are assigned. That would change what PastaFotos, SubPasta and NomeArquivo return. Other code may rely on those raw values, for instance to rebuild the path differently or to show the folder name. Normalising at the point of joining keeps the fix local to the one member that is broken. It also leaves the stored fields honest. I only add a short comment next to those three assignments saying they are kept as read and that the joining handles the clean-up. That way the next reader does not "fix" it twice.

Another option is System.IO.Path.Combine, but it does the wrong thing here. If a later argument starts with a separator, Path.Combine treats it as rooted and throws away everything before it. A file name of "\a.jpg" would then yield just "\a.jpg". It also does not drop empty middle parts in a way that strips stray separators, and it does not touch forward slashes or padding. A small explicit join in this class is clearer and predictable.

The join works part by part with a StringBuilder, so the file gains a using for System.Text. Each part is first trimmed of surrounding whitespace, and forward slashes become backslashes. Trailing backslashes are then removed from every part. Leading backslashes are removed from the subfolder and the file name but not from the folder. This asymmetry matters. The folder may be a UNC share such as \\servidor\fotos or a drive root, and stripping its leading separators would turn a network path into a relative one. If a part is empty after this, it is skipped. Otherwise a single backslash is written before it when the builder already holds something, and then the part itself.

Take the documented example first: D:\fotos, an empty SubPasta and x.jpg. The current format gives D:\fotos\\x.jpg. The new join skips the empty subfolder and gives D:\fotos\x.jpg. A second example is a folder stored as "D:\fotos\" with subfolder "A" and file "x.jpg". Today that gives D:\fotos\\A\x.jpg. Afterwards the trailing separator on the folder is trimmed, and the result is D:\fotos\A\x.jpg. The plain case without stray separators, D:\fotos, A and x.jpg, still gives D:\fotos\A\x.jpg under both, so ordinary rows are unaffected.

A drive root deserves a check. A folder of "D:\" is trimmed to "D:", and joining gives D:\A\x.jpg, which is correct. A UNC folder such as \\srv\fotos\ keeps its two leading backslashes and loses only the trailing one. A folder that is nothing but a separator would be trimmed to empty and skipped, and the result becomes relative. I accept that, since a bare root as the photo store is not a realistic configuration here.

When the folder itself is empty, today's code produces a path starting with a backslash, a root-relative path on the current drive. The new code produces "ins\a.jpg", a relative path. Neither is a meaningful location for a photo, and the missing folder is a configuration problem, not something this property can repair. If all three parts are empty the result is an empty string instead of "\\" followed by nothing. That is a more honest signal that there is no file.

The file name is trimmed of trailing separators too. A name ending in a backslash is not a file name at all, so removing it cannot hide a valid value. Whitespace trimming is also safe for names. Windows does not allow trailing spaces in file names, and leading spaces in these columns are far more likely to be padding than intent.

Two comments become false and need mending. The summary on CaminhoArquivoCompleto currently documents the doubled separator. It should describe the new rule and give the corrected examples. The header comment at the top says only that the property derives the path from three columns. I extend it to say that the columns are normalised when joined and that the raw properties stay unchanged. I also add a short summary to SubPasta explaining that an empty value means the photo sits directly in the folder, because the join now relies on that meaning.

The helpers are private and static, taking no instance state. They add nothing to the serialized shape of this [Serializable] object, and GetIdValue and the fetch path are untouched. No public name changes. Get, the constructor, Fetch and every property keep their signatures, so the list class that calls FotosNaoEmitidasChildInfo.Get per row needs nothing.

The one observable difference for callers is the value of CaminhoArquivoCompleto itself, which is the point. The existing assertion that expects the photo folder followed by "\ins\\a.jpg" now gets the folder followed by "\ins\a.jpg". That expectation has to move, assuming the configured folder has no trailing separator. Tests should pin the empty subfolder case, which drops the segment. They should also pin a folder with a trailing separator, a UNC folder keeping its leading double backslash, forward slashes in the subfolder becoming backslashes, and the all-empty case returning an empty string.

@@ -4,7 +4,9 @@
  * the internal Get, which runs Fetch on the current row of a SafeDataReader;
  * FotosNaoEmitidasListInfo calls it once for each row of its stored procedure. FetchObject assigns
  * every field from named columns and rethrows any reader error as DataReaderException.
- * CaminhoArquivoCompleto derives the full path from three of the fetched columns.
+ * CaminhoArquivoCompleto derives the full path from three of the fetched columns, normalising
+ * separators and skipping empty parts while joining; PastaFotos, SubPasta and NomeArquivo still
+ * return the values exactly as read.
  */
 using System;
 using Csla;
@@ -13,6 +15,7 @@
 using OtimizaCsla;
 using CoreLibrary;
 using OtimizaCoreSF;
+using System.Text;
 
 namespace SIVPP.Library.Fotos.NaoEmitidas
 {
@@ -275,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Subpasta da foto dentro de PastaFotos, como lida do banco. Vazia quando a foto fica
+        /// diretamente em PastaFotos.
+        /// </summary>
         private string _subPasta = string.Empty;
         public string SubPasta
         {
@@ -294,15 +301,52 @@
         }
 
         /// <summary>
-        /// Joins folder, subfolder and file name with backslashes. For example, D:\fotos, A and
-        /// x.jpg give D:\fotos\A\x.jpg, while an empty SubPasta gives D:\fotos\\x.jpg.
+        /// Joins folder, subfolder and file name with single backslashes. Each part is trimmed of
+        /// whitespace, forward slashes become backslashes, stray separators at the joins are
+        /// removed and empty parts are skipped; leading separators of the folder are kept so UNC
+        /// paths survive. For example, D:\fotos, A and x.jpg give D:\fotos\A\x.jpg, and an empty
+        /// SubPasta gives D:\fotos\x.jpg. When every part is empty the result is empty.
         /// </summary>
         public string CaminhoArquivoCompleto
         {
             get 
             {
-                return string.Format("{0}\\{1}\\{2}", _pastaFotos, _subPasta, _nomeArquivo);
-            }
+                return MontarCaminho(_pastaFotos, _subPasta, _nomeArquivo);
+            }
+        }
+
+        /// <summary>
+        /// Monta o caminho completo a partir da pasta, subpasta e nome do arquivo.
+        /// </summary>
+        private static string MontarCaminho(string pasta, string subPasta, string nomeArquivo)
+        {
+            StringBuilder caminho = new StringBuilder();
+            AcrescentarParte(caminho, pasta, false);
+            AcrescentarParte(caminho, subPasta, true);
+            AcrescentarParte(caminho, nomeArquivo, true);
+            return caminho.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta uma parte ao caminho, separada por uma única barra invertida. Partes vazias
+        /// são ignoradas; as barras iniciais só são removidas quando removerInicio é verdadeiro.
+        /// </summary>
+        private static void AcrescentarParte(StringBuilder caminho, string parte, bool removerInicio)
+        {
+            if (parte == null)
+                return;
+
+            string normalizada = parte.Trim().Replace('/', '\\');
+            if (removerInicio)
+                normalizada = normalizada.TrimStart('\\');
+            normalizada = normalizada.TrimEnd('\\');
+
+            if (normalizada.Length == 0)
+                return;
+
+            if (caminho.Length > 0)
+                caminho.Append('\\');
+            caminho.Append(normalizada);
         }
 
         #endregion
@@ -379,6 +423,7 @@
                 _storageArquivoChave = dr.GetString("StorageArquivoChave");
                 _incluidoUsuarioNome = dr.GetString("IncluidoUsuarioNome"); 
 
+                // Kept exactly as read; CaminhoArquivoCompleto normalises them when joining.
                 _pastaFotos = dr.GetString("PastaFotos");
                 _subPasta = dr.GetString("SubPasta");
                 _nomeArquivo = dr.GetString("NomeArquivo");
